Asking for the name handle of Father, Slimy or Chicken gives back "Bag", which is the handle that belongs to MrBag. All three have codex entries under names of their own: "Dad", "Bouncy" and "Chickens". Anything that announces one of them by handle therefore presents the wrong character.

Each of the three should get its own codex name as its handle, and the two should not be able to drift apart later. Codex names and texts stay as they are, as do the handles of all other types, including "Oldman" for StarterTownOldMan01 and the "Bag" fallback for types with no handle.

GetNPCNameHandle starts with sNameHandle set to "Bag" and then runs a chain of comparisons that may replace it. A type that matches nothing leaves with the starting value. That value is also the real handle of MrBag, so a caller cannot tell "this is the bag" from "nobody wrote a branch for this type". The comment above the variable even names Father and Chicken as types that end up this way. Slimy has no branch either, so it shares the fate.

What makes this a mistake and not merely a gap is that Init already gives these three a name. Father is constructed with "Dad", Slimy with "Bouncy" and Chicken with "Chickens". One half of the class knows what they are called while the other half calls them all "Bag". The handles are used outside the class too: the watchers for egg hatching and for new NPCs in Arcadia both fetch one for the type they announce. If one of these three types reaches them, they start from the bag's handle.

With the present lines, GetNPCNameHandle(NPCTypes.Father) compares against every branch, matches none and returns "Bag". GetNPCNameHandle(NPCTypes.Chicken) does the same, because Chicken is a different type from Pet_Chicken. With the new lines the first call returns "Dad" and the second returns "Chickens", each from its own branch just after the MrBag one. GetNPCNameHandle(NPCTypes.MrBag) returns "Bag" before and after.

The smallest cure would be three more branches with literals in them. That fixes today's result, but it repeats each name in two distant spots, and the comment in the method already admits that nothing ties this list to Init. I prefer to put the three names in private constants, pass those to the NPCDescription constructor and return the same ones from the new branches. Renaming a character then happens in one place. The constants hold exactly the strings Init uses now, so the codex names do not change.

Another route is to let the method look the name up among the descriptions that Init stores. I decide against it because the answer would then depend on Init having run first, whereas a chain of constants works at any moment. It would also raise the question of StarterTownOldMan01, whose handle is "Oldman" although its display name is "Grandpa Joe". That difference may well be deliberate, since a handle is not always the same thing as a display name, so I leave that type alone and say in the comment that it uses no shared constant.

The other tempting step is to replace the "Bag" fallback itself, by throwing or by returning the type's own name. That would alter the outcome for every type without a branch, and callers that manage with "Bag" today could begin to fail or show raw identifiers. I have no proper name for those types to offer here, so the fallback stays. The comment beside it does need mending, because it uses Father and Chicken as its examples and that becomes false; it now speaks of types without a branch in general.

One thing has to be checked outside this class. The watchers keep the result in a variable called NPCNLocalHandle, so the handle is probably used as a key for localised text. If so, "Dad", "Bouncy" and "Chickens" need matching entries wherever those texts live, or the announcement may come out blank or fail. Several existing handles are plain names, such as "Bugr" and "Gukk", so the form of the new ones fits what the method already returns.

A test should pin the three handles to "Dad", "Bouncy" and "Chickens", and do so without calling Init, which shows that the method does not depend on the codex being filled. It should also assert that MrBag still gives "Bag", that StarterTownOldMan01 still gives "Oldman", and that one type without a branch still falls back to "Bag". The compiler takes care of the agreement between codex and handle, since both sides refer to the same constant.

@@ -12,6 +12,14 @@
 {
     public partial class NPCCodex
     {
+        // Display names that also serve as name handles. Init passes each one to the
+        // NPCDescription constructor and GetNPCNameHandle returns the same one, so the codex and
+        // whatever announces the character by its handle always agree on the name.
+        // A type whose handle is meant to differ from its display name does not belong here.
+        private const string sCodexName_Father = "Dad";
+        private const string sCodexName_Slimy = "Bouncy";
+        private const string sCodexName_Chicken = "Chickens";
+
         /// <summary>
         /// Only reads the shared dictionary and never creates an entry, so the result depends
         /// entirely on what Init has already added.
@@ -38,7 +46,7 @@
             // later block never alters an entry already added.
             NPCDescription dens;
 
-            dens = new NPCDescription(NPCTypes.Father, "Dad");
+            dens = new NPCDescription(NPCTypes.Father, sCodexName_Father);
             dens.sFlavourText = "Your loving father, who supports you in your wish to become a collector.";
             // The {c=location} ... {/} pair wraps a phrase inside the text and is stored as part
             // of the string, left for whatever displays it.
@@ -62,7 +70,7 @@
             dens.sOccupation = "Container";
             denxDescriptionDict.Add(dens.enType, dens);
             
-            dens = new NPCDescription(NPCTypes.Slimy, "Bouncy");
+            dens = new NPCDescription(NPCTypes.Slimy, sCodexName_Slimy);
             dens.sFlavourText = "A kind slime that keeps your home tidy!";
             dens.sDetailedDescription = "";
             dens.sAge = "3";
@@ -80,7 +88,7 @@
             dens.sOccupation = "Retired";
             denxDescriptionDict.Add(dens.enType, dens);
 
-            dens = new NPCDescription(NPCTypes.Chicken, "Chickens");
+            dens = new NPCDescription(NPCTypes.Chicken, sCodexName_Chicken);
             dens.sFlavourText = "Revered all over Elmevo, providing food and company for thousands!";
             // Each \n\n places a blank line between paragraphs of the description.
             dens.sDetailedDescription = "Chickens hang around in {c=location}various towns{/}, strutting about and minding their own business. Luckily for humans, they are extremely timid, despite actually being one of the strongest creatures in existence!\n\nMany have tried to topple these ferocious birds, but there is no recorded case in history where a chicken has died of anything but old age.\n\nAre they really invincible?";
@@ -97,16 +105,21 @@
         public static string GetNPCNameHandle(NPCTypes enType)
         {
             // Because the handle starts as "Bag", any type not matched below comes back as "Bag",
-            // the same handle MrBag gets. NPCTypes.Father and NPCTypes.Chicken are examples, since
-            // Chicken is a different type from Pet_Chicken.
+            // the same handle MrBag gets. A type that has a name of its own therefore needs a
+            // branch here, or it is presented as the bag.
             string sNameHandle = "Bag";
 
             // Comparisons run top to bottom and stop at the first match. Each type appears once,
             // so branch order does not change any result. Most pet types map to suffixed handles
             // such as "MrsBee_Name", while the others map to bare names such as "Katarina".
-            // Nothing ties this list to Init, so StarterTownOldMan01 gets "Oldman" here but the
-            // display name "Grandpa Joe" there.
+            // Only the sCodexName_ constants tie this list to Init: Father, Slimy and Chicken get
+            // the same name in both places. StarterTownOldMan01 does not use one, so it gets
+            // "Oldman" here but the display name "Grandpa Joe" there.
+            // Chicken is a different type from Pet_Chicken, which has its own handle further down.
             if (enType == NPCTypes.MrBag) { sNameHandle = "Bag"; }
+            else if (enType == NPCTypes.Father) { sNameHandle = sCodexName_Father; }
+            else if (enType == NPCTypes.Slimy) { sNameHandle = sCodexName_Slimy; }
+            else if (enType == NPCTypes.Chicken) { sNameHandle = sCodexName_Chicken; }
             else if (enType == NPCTypes.TaiMing_Caveling_Blueprint) { sNameHandle = "Bugr"; }
             else if (enType == NPCTypes.TaiMing_Caveling_Plank) { sNameHandle = "Gukk"; }
             else if (enType == NPCTypes.TaiMing_Caveling_StartRoom) { sNameHandle = "Kled"; }
